Incomplete master data can only be found for customers. Suppliers, persons and products are checked for duplicates, but a supplier without a phone or a product without any price is never reported, and blank identifiers also weaken duplicate matching. Please add missing-data checks for these three, reachable as DATA_QUALITY.SUPPLIER.MISSING_DATA, DATA_QUALITY.PERSON.MISSING_DATA and DATA_QUALITY.PRODUCT.MISSING_DATA. One row per record should name everything that is missing and give the number of gaps, with the most incomplete records first so that the row cap keeps the worst ones. Existing checks must return what they return today.

The repository runs one of a fixed set of read-only queries, nine of them by its own opening comment, and turns each row into a ControlAlertItem. Suppliers, persons and products have duplicate queries under their own headings. The comment above the parameter binding speaks of "the missing-data query" in the singular, and that one belongs to customers. Nobody can therefore ask which suppliers lack a phone number, which persons lack a national code or which products carry no price.

The gap matters to the duplicate checks as well. The person key is PersonCodeMelli and falls back to the lowercased full name when that is blank. The product key is barCode, then YektaIdentity, then KalaName. A record with blank identifiers is matched on its name alone, which is the weakest of those keys. Listing incomplete records gives someone the chance to fill the identifiers in, and the duplicate results then become more trustworthy.

The fix fits the design that is already here: one constant per query and one case per agent code. The header states that every query returns the same seventeen columns in the same order, because ReadItem maps them by position. If the new queries keep that shape, no mapping code has to change. I count the columns in each of the three, and each has seventeen, with the gap count in the twelfth place, the description in the fifteenth and the list of gaps in the sixteenth.

I restrict the rules to columns that the neighbouring queries already read, so I rely on no schema that I would have to guess at. For suppliers that means name, code and phone. For persons it means the full name, the family name, the national code and the person code. For products it means the name, the number, an identifier and a price.

Two of the product rules work on pairs. A product has an identity gap only if both barCode and YektaIdentity are blank, since either one is enough to identify it. It has a price gap only if neither SelPrice nor BuyPrice is above zero. Demanding both prices would probably flag goods that are only bought or only sold, and that noise would bury the real gaps.

I want each row to list all of its gaps and not just the first. Someone who fixes a supplier's name and then learns on the next run that the phone is missing too has done the job twice. Each query therefore computes one zero-or-one flag per rule in a CROSS APPLY and adds the flags up in a second one. The filter, the sort, the count and the text all read those flags. The alternative is to spell the same conditions out once for the reason and again in the WHERE clause, and two copies can drift apart. Here each rule is written once.

The text is built by joining a fragment for each raised flag, every fragment starting with a Persian comma and a space, and STUFF then removes the first two characters. If no flag were raised, STUFF would receive an empty string and return NULL, but the filter on a positive gap count keeps such rows out of the result. So whenever a row comes back, Extra1 is filled and names as many gaps as Count1 says.

Take a supplier named "Al" with code "S-10" and a NULL phone, and a MinimumNameLength of 3. Today the only supplier query groups on the lowercased, trimmed name, so unless another supplier is also called "Al" this record appears nowhere. With the new code it gets a name flag of 1, because its length of 2 is below 3, a code flag of 0 and a phone flag of 1. It comes back as one row with Count1 equal to 2 and Extra1 equal to "نام ناقص، تلفن خالی".

Now take an active product with a long enough name, number "1001", a blank barCode, YektaIdentity "Y1", SelPrice 0 and BuyPrice 500. One identifier is present and one price is above zero, so all four flags are 0 and the product is not listed. If BuyPrice is 0 or NULL as well, the price flag becomes 1 and the product is returned with a count of 1 and only the price text. In the duplicate check both versions of this product are judged on the key "Y1" alone, so the missing price makes no difference there.

Order matters because of TOP(@MaxRows). A catalogue with thousands of half-filled records can easily exceed the cap, and sorting by number alone would spend it on whatever has the lowest codes. Sorting by gap count first, then by SupplierCode, PersonID or KalaNo, means a truncated list still holds the most incomplete records, and the second key gives ties a readable order.

The name rules have a few edges worth stating. The comparison is strictly less than the minimum, so a name of exactly 3 characters passes a minimum of 3. A minimum of 0 turns the rule off even for a blank name, since a length of 0 is not below 0. For persons the length is taken over the trimmed first and family names joined with a space, so "A" and "B" count as 3. A person with neither name raises both the name flag and the family flag. That counts as two gaps, which I accept because it moves nameless records up the list.

The row scope follows the duplicate queries. The supplier grouping reads dbo.Supplier without a filter, so I add none. The product grouping keeps ISNULL(Active,1)=1, and I apply the same condition so that retired goods do not fill the list. The product rows also carry the two prices and their difference, which makes the price gap visible in the figures themselves.

Parameters need no new binding code. Each one is bound only if the SQL text mentions it, and the new texts mention @MaxRows and @MinimumNameLength but never @FinancialYear. Three comments do become false and have to be corrected: the number of checks in the header, the singular "missing-data query", and the remark in ReadItem that Count1 is 1 outside the duplicate checks. The existing queries and their cases stay untouched. The agent service host constructs this repository with a single argument, and the constructor is not involved. Whether the new codes must also be registered wherever agents are scheduled still has to be checked.

Tests should run against a small seeded database. For each of the three codes I would pin a complete record that is absent, a record with one gap, and a record with several gaps whose Count1 agrees with the names in Extra1. For products I would add the cases where only one identifier or only one price is filled, plus an inactive product with gaps that must not appear. A last test should set MaxRows to 1 and confirm that the record with more gaps wins over one with a lower code.

@@ -1,5 +1,5 @@
 /*
- * Runs one of nine fixed, read-only SQL checks against a chosen database and turns each result row
+ * Runs one of twelve fixed, read-only SQL checks against a chosen database and turns each result row
  * into a ControlAlertItem. GetAlerts clamps the row cap, picks the query text from the agent code,
  * binds only the parameters that text mentions, and streams the rows through ReadItem. Every query
  * returns the same seventeen columns in the same order, and ReadItem maps them by position, so a
@@ -63,6 +63,30 @@
 WHERE c.DeletedBy IS NULL ORDER BY d.Cnt DESC,c.CustNo;";
 
         // Suppliers -----------------------------------------------------
+        /// <summary>
+        /// Each rule yields a 0/1 flag once, in the first CROSS APPLY; the filter, the order, the
+        /// count and the text all read those flags. Count1 is the number of gaps and Extra1 names
+        /// every one of them. The most incomplete suppliers come first, so the row cap drops the
+        /// least serious ones.
+        /// </summary>
+        private const string SqlSupplierMissing = @"
+SELECT TOP(@MaxRows) s.GSupplierID,CONVERT(nvarchar(50),s.SupplierID),s.SupplierCode,N'',s.SupplierName,s.SupplierCode,N'SUPPLIER',
+ 0,0,0,0,t.Gaps,0,N'',N'اطلاعات تامین‌کننده ناقص است',
+ STUFF(
+  CASE WHEN g.NameGap=1 THEN N'، نام ناقص' ELSE N'' END
+  +CASE WHEN g.CodeGap=1 THEN N'، کد خالی' ELSE N'' END
+  +CASE WHEN g.PhoneGap=1 THEN N'، تلفن خالی' ELSE N'' END,1,2,N''),
+ ISNULL(s.Phone,N'')
+FROM dbo.Supplier s WITH(NOLOCK)
+CROSS APPLY(SELECT
+ CASE WHEN LEN(LTRIM(RTRIM(ISNULL(s.SupplierName,N''))))<@MinimumNameLength THEN 1 ELSE 0 END NameGap,
+ CASE WHEN NULLIF(LTRIM(RTRIM(s.SupplierCode)),N'') IS NULL THEN 1 ELSE 0 END CodeGap,
+ CASE WHEN NULLIF(LTRIM(RTRIM(s.Phone)),N'') IS NULL THEN 1 ELSE 0 END PhoneGap
+) g
+CROSS APPLY(SELECT g.NameGap+g.CodeGap+g.PhoneGap Gaps) t
+WHERE t.Gaps>0
+ORDER BY t.Gaps DESC,s.SupplierCode;";
+
         private const string SqlSupplierDuplicate = @"
 ;WITH D AS(
  SELECT LOWER(LTRIM(RTRIM(SupplierName))) K,COUNT(*) Cnt FROM dbo.Supplier WITH(NOLOCK)
@@ -74,6 +98,33 @@
 ORDER BY d.Cnt DESC,s.SupplierCode;";
 
         // Persons -------------------------------------------------------
+        /// <summary>
+        /// Built like the supplier check. The name rule measures the trimmed "name family" string,
+        /// including the space between the two parts. A person with neither name fails both the
+        /// name rule and the family rule and so counts two gaps. A blank first name beside a long
+        /// enough family name is not a gap.
+        /// </summary>
+        private const string SqlPersonMissing = @"
+SELECT TOP(@MaxRows) p.GPersonID,CONVERT(nvarchar(50),p.PersonID),ISNULL(p.PersonCode,N''),N'',
+ LTRIM(RTRIM(ISNULL(p.PersonName,N'')+N' '+ISNULL(p.PersonFamily,N''))),ISNULL(p.PersonCode,N''),N'PERSON',
+ 0,0,0,0,t.Gaps,0,N'',N'اطلاعات شخص ناقص است',
+ STUFF(
+  CASE WHEN g.NameGap=1 THEN N'، نام ناقص' ELSE N'' END
+  +CASE WHEN g.FamilyGap=1 THEN N'، نام خانوادگی خالی' ELSE N'' END
+  +CASE WHEN g.NationalGap=1 THEN N'، کد ملی خالی' ELSE N'' END
+  +CASE WHEN g.CodeGap=1 THEN N'، کد شخص خالی' ELSE N'' END,1,2,N''),
+ ISNULL(p.PersonCodeMelli,N'')
+FROM dbo.Persons p WITH(NOLOCK)
+CROSS APPLY(SELECT
+ CASE WHEN LEN(LTRIM(RTRIM(ISNULL(p.PersonName,N'')+N' '+ISNULL(p.PersonFamily,N''))))<@MinimumNameLength THEN 1 ELSE 0 END NameGap,
+ CASE WHEN NULLIF(LTRIM(RTRIM(p.PersonFamily)),N'') IS NULL THEN 1 ELSE 0 END FamilyGap,
+ CASE WHEN NULLIF(LTRIM(RTRIM(p.PersonCodeMelli)),N'') IS NULL THEN 1 ELSE 0 END NationalGap,
+ CASE WHEN NULLIF(LTRIM(RTRIM(p.PersonCode)),N'') IS NULL THEN 1 ELSE 0 END CodeGap
+) g
+CROSS APPLY(SELECT g.NameGap+g.FamilyGap+g.NationalGap+g.CodeGap Gaps) t
+WHERE t.Gaps>0
+ORDER BY t.Gaps DESC,p.PersonID;";
+
         private const string SqlPersonDuplicate = @"
 ;WITH D AS(
  SELECT ISNULL(NULLIF(LTRIM(RTRIM(PersonCodeMelli)),N''),LOWER(LTRIM(RTRIM(ISNULL(PersonName,N'')+N' '+ISNULL(PersonFamily,N''))))) K,COUNT(*) Cnt
@@ -87,6 +138,34 @@
 ORDER BY d.Cnt DESC,p.PersonID;";
 
         // Products ------------------------------------------------------
+        /// <summary>
+        /// Built like the supplier check, over active products only. Two rules look at a pair of
+        /// columns and fail only if both are empty: a product needs a barcode or a YektaIdentity,
+        /// and a sell price or a buy price above zero. For example, a product with a buy price of
+        /// 500 and no sell price has no price gap.
+        /// </summary>
+        private const string SqlProductMissing = @"
+SELECT TOP(@MaxRows) k.GKalaID,CONVERT(nvarchar(50),k.KalaID),k.KalaNo,N'',k.KalaName,k.KalaNo,N'PRODUCT',
+ ISNULL(k.SelPrice,0),ISNULL(k.BuyPrice,0),ISNULL(k.SelPrice,0)-ISNULL(k.BuyPrice,0),0,t.Gaps,0,ISNULL(k.KalaStatus,N''),
+ N'اطلاعات کالا ناقص است',
+ STUFF(
+  CASE WHEN g.NameGap=1 THEN N'، نام ناقص' ELSE N'' END
+  +CASE WHEN g.NumberGap=1 THEN N'، کد کالا خالی' ELSE N'' END
+  +CASE WHEN g.IdentityGap=1 THEN N'، بارکد و شناسه یکتا خالی' ELSE N'' END
+  +CASE WHEN g.PriceGap=1 THEN N'، قیمت فروش و خرید خالی' ELSE N'' END,1,2,N''),
+ ISNULL(k.barCode,N'')
+FROM dbo.tblKala k WITH(NOLOCK)
+CROSS APPLY(SELECT
+ CASE WHEN LEN(LTRIM(RTRIM(ISNULL(k.KalaName,N''))))<@MinimumNameLength THEN 1 ELSE 0 END NameGap,
+ CASE WHEN NULLIF(LTRIM(RTRIM(k.KalaNo)),N'') IS NULL THEN 1 ELSE 0 END NumberGap,
+ CASE WHEN NULLIF(LTRIM(RTRIM(k.barCode)),N'') IS NULL
+       AND NULLIF(LTRIM(RTRIM(k.YektaIdentity)),N'') IS NULL THEN 1 ELSE 0 END IdentityGap,
+ CASE WHEN ISNULL(k.SelPrice,0)<=0 AND ISNULL(k.BuyPrice,0)<=0 THEN 1 ELSE 0 END PriceGap
+) g
+CROSS APPLY(SELECT g.NameGap+g.NumberGap+g.IdentityGap+g.PriceGap Gaps) t
+WHERE ISNULL(k.Active,1)=1 AND t.Gaps>0
+ORDER BY t.Gaps DESC,k.KalaNo;";
+
         private const string SqlProductDuplicate = @"
 ;WITH D AS(
  SELECT COALESCE(NULLIF(LTRIM(RTRIM(barCode)),N''),NULLIF(LTRIM(RTRIM(YektaIdentity)),N''),LOWER(LTRIM(RTRIM(KalaName)))) K,COUNT(*) Cnt
@@ -193,6 +272,17 @@
                 // barcode, then YektaIdentity, then name. Amount is the sell price, CompareAmount
                 // is the buy price and Difference is their margin.
                 case "DATA_QUALITY.PRODUCT.DUPLICATE": sql = SqlProductDuplicate; break;
+                // These three return one row per incomplete record, most gaps first. Count1 is the
+                // number of gaps and Extra1 names all of them.
+                // Suppliers: name shorter than MinimumNameLength, code blank, phone blank.
+                case "DATA_QUALITY.SUPPLIER.MISSING_DATA": sql = SqlSupplierMissing; break;
+                // Persons: full name shorter than MinimumNameLength, family name blank, national
+                // code blank, person code blank.
+                case "DATA_QUALITY.PERSON.MISSING_DATA": sql = SqlPersonMissing; break;
+                // Active products: name shorter than MinimumNameLength, number blank, neither
+                // barcode nor YektaIdentity, neither price above zero. The amount columns are
+                // filled as in the duplicate check.
+                case "DATA_QUALITY.PRODUCT.MISSING_DATA": sql = SqlProductMissing; break;
                 // Lists child rows of three kinds whose parent GUID finds no parent row. A NULL
                 // parent GUID also finds none, so such rows are included.
                 case "DATA_QUALITY.ORPHAN.RECORD": sql = SqlOrphan; break;
@@ -215,7 +305,7 @@
             using (SqlCommand cmd = new SqlCommand(sql, c))
             {
                 cmd.CommandTimeout = 30;
-                // Each query gets only the parameters it names: the missing-data query binds
+                // Each query gets only the parameters it names: the missing-data queries bind
                 // @MaxRows and @MinimumNameLength but not @FinancialYear, while the two accounting
                 // queries bind @FinancialYear and @MaxRows.
                 Add(cmd, sql, "@FinancialYear", SqlDbType.Int, financialYear);
@@ -288,7 +378,8 @@
         private static ControlAlertItem ReadItem(IDataRecord rd)
         {
             // Column positions follow the query layout. Count1 holds the group size for duplicate
-            // checks and 1 otherwise, and PercentValue and Count2 are 0 in every query.
+            // checks, the number of gaps for the supplier, person and product missing-data checks,
+            // and 1 otherwise. PercentValue and Count2 are 0 in every query.
             return new ControlAlertItem {
                 EntityGuid = ToGuid(rd,0), EntityId=ToString(rd,1), Number=ToString(rd,2), Date=ToString(rd,3),
                 Name=ToString(rd,4), Code=ToString(rd,5), GroupName=ToString(rd,6), Amount=ToDecimal(rd,7),
